A print-cheques filter records the number of the first cheque in the printer but has nowhere to record the last. Someone who loads part of a cheque book can say where the stock starts and not where it ends, so a misread number goes unnoticed until forms are spoiled.

Let the filter also hold the last cheque number in the printer, as an optional value. Zero means not stated and raises no error. Apply the same limits as for the first number, flag a stated last number below the first, and keep the value when a filter is copied or updated from another.

The filter describes the loaded cheque stock with a single number, FirstChequeNumberInPrinter. Its setter stores a differing value and announces it, and the constant MaxFirstChequeNumberInPrinter supplies its upper bound. Nothing beside it says where the stock ends. The header comment confirms this: among the options it lists the first cheque number in the printer and no counterpart.

That gap matters because one number cannot be checked against anything except fixed limits. Suppose the loaded forms run from 4000 to 5000 and the user types 5000 as the first number. That value is well inside the allowed range, so the filter accepts it. With the other end of the stock known, the two entries can contradict each other, and the contradiction can be reported before anything prints.

I add LastChequeNumberInPrinter as an int, with the same setter pattern as the first number. I considered storing a count of loaded cheques instead. A count has to be worked out by the user, whereas the last number is printed on the bottom form and can be read off. Two numbers of the same kind also compare directly, with no arithmetic that could overflow.

The value has to be optional, because existing callers know nothing about it. I let 0 mean not stated, which is what an int field holds before anyone assigns it, so a new filter starts in the right state without further setup. A nullable int would say the same thing more explicitly, but the integer rules are declared here against a plain int property. I do not know that they accept a nullable one, so I stay with the type already proven.

The cost of that choice is that 0 cannot be entered as a real last number. The first number may legally be 0, since its minimum rule carries the value "0", so stock consisting only of cheque 0 could not be described. I accept that, because such stock is hardly realistic, and the property comment states the meaning of 0 plainly.

For limits I declare two rules on the new property. IntegerNotNegative rejects anything below 0, and IntegerMaxValue takes its bound from MaxFirstChequeNumberInPrinter, so both numbers share one ceiling. A separate minimum rule of 0 would only repeat what the not-negative rule says, so I leave it out. The constant keeps its name, since other code may refer to it, and its comment now mentions both properties.

The comparison between the two numbers cannot be expressed as a rule with a fixed parameter, because the bound is whatever the first number currently is. It belongs in ExtendUIValidationResults, where the header comment already places the reversed-date and reversed-range checks. The method reads both current values whenever it runs, so correcting either number settles the outcome the next time validation happens.

The condition is that the last number is greater than 0 and less than the first. Take 5000 as first and 4000 as last. Today the 4000 has no home, the filter holds only 5000, and no result concerns the end of the stock. With the new check, 4000 is above 0 and below 5000, so LastChequeNumberInPrinter gets an error. If the user corrects the first number to 3000, the same check gives code None.

The boundary is deliberate. First 5000 and last 5000 means one form is loaded, which is a sensible situation, so equality passes. First 5000 and last 0 passes too, because nothing has been stated. A last number of -5 gets None from this check and is left to the not-negative rule, so it does not attract a second message about ordering. A last number of 100000000 with first 5000 is in order, and the maximum rule is the one that objects.

For the error I use UIValidationCode.CheckNoToIsLessThanCheckNoFrom, whose name describes this very situation and which the cheque range check probably uses already. Inventing a new code would mean changes to the enumeration and most likely to its message text. The wording shown for the existing code still has to be checked, in case it speaks only of the cheques selected and would read oddly next to a printer field.

I report on the last number only. The first number remains a valid entry on its own, and marking both fields would suggest two mistakes. When the check passes I still produce a result with code None, because the comment in that method says each check yields a result whether or not it fails, and I expect the view relies on that to clear an earlier error. It does mean every validation pass now returns one more entry than before, placed after the existing ones.

Copying needs care, because both Clone and UpdateFilter name each property by hand. A property missing from either would silently fall back to 0 or keep a stale value. I carry the last number right after the first in both. In UpdateFilter the assignment sits after SuppressUIPropertyChanged is set to true, so it makes no individual notification, and the comment that counts ten assignments has to say eleven.

Existing callers should be unaffected in substance. The banking tests build a filter with the parameterless constructor and set copies, dates and cheque bounds, never a last number in the printer, so the new check gives them None. If any of them counts results instead of looking for errors, the extra entry would show, and that is worth checking. Telling the print run to stop at the last number is a separate matter for the code that consumes the filter.

A test should pin down the ordering check at its edges: first 5000 with last 4000 is an error on LastChequeNumberInPrinter, while last 5000, 5001 and 0 each give None. It should also confirm that -1 and 100000000 break the declared rules and 99999999 does not. Finally, it should set a last number, run it through Clone and UpdateFilter, and see it arrive, including the case where a source holding 0 resets a target that held something else.

@@ -1,11 +1,12 @@
 /*
  * Holds the options for a print-cheques run: the bank account, cheque type, date range, cheque
- * number range, printed status, copy count, form template and the first cheque number in the
- * printer. Each setter stores its value and raises a property change only when the value differs.
+ * number range, printed status, copy count, form template and the first and last cheque numbers
+ * in the printer, of which the last is optional.
+ * Each setter stores its value and raises a property change only when the value differs.
  * Clone copies a filter into a new instance, and UpdateFilter copies one into an existing instance
  * under suppressed notifications. ExtendUIRules declares range rules for the numeric fields and
  * requires an account, while ExtendUIValidationResults adds the checks for zero copies, reversed
- * dates and a reversed cheque range.
+ * dates, a reversed cheque range and a last cheque number in the printer below the first.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Banking
 {
@@ -35,14 +36,16 @@
     public class UIPrintChequesFilter : UIObject<IUIPrintChequesFilter>
     {
         /// <summary>
-        /// Upper bound passed as text to the IntegerMaxValue rule for FirstChequeNumberInPrinter in
-        /// ExtendUIRules.
+        /// Upper bound passed as text to the IntegerMaxValue rules for FirstChequeNumberInPrinter
+        /// and LastChequeNumberInPrinter in ExtendUIRules.
         /// </summary>
         public const int MaxFirstChequeNumberInPrinter = 99999999;
 
         private UIAccountLookup _account;
 
         private int _firstChequeNumberInPrinter;
+
+        private int _lastChequeNumberInPrinter;
 
         private ChequeTypeFilter _chequeType;
 
@@ -129,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// The number on the last cheque loaded in the printer. It is optional: 0, the initial
+        /// value, means not stated. ExtendUIRules declares it not negative and at most
+        /// MaxFirstChequeNumberInPrinter, and ExtendUIValidationResults flags a stated value that
+        /// is below FirstChequeNumberInPrinter.
+        /// </summary>
+        public int LastChequeNumberInPrinter
+        {
+            get
+            {
+                return _lastChequeNumberInPrinter;
+            }
+
+            set
+            {
+                if (_lastChequeNumberInPrinter != value)
+                {
+                    _lastChequeNumberInPrinter = value;
+                    this.InvokeUIPropertyChanged("LastChequeNumberInPrinter");
+                }
+            }
+        }
+
         public ChequeTypeFilter ChequeType
         {
             get
@@ -294,6 +320,7 @@
                 ChequeToId = filter.ChequeToId,
                 ChequeType = filter.ChequeType,
                 FirstChequeNumberInPrinter = filter.FirstChequeNumberInPrinter,
+                LastChequeNumberInPrinter = filter.LastChequeNumberInPrinter,
                 FromDate = filter.FromDate,
                 PrintNCopiesOfEach = filter.PrintNCopiesOfEach,
                 SelectedFormforCheque = filter.SelectedFormforCheque,
@@ -313,7 +340,7 @@
                 return;
             }
 
-            // Set around the ten assignments, so the change notifications from each setter are
+            // Set around the eleven assignments, so the change notifications from each setter are
             // made under suppression rather than going out one by one.
             this.SuppressUIPropertyChanged = true;
 
@@ -323,6 +350,7 @@
             this.ChequeToId = filter.ChequeToId;
             this.ChequeType = filter.ChequeType;
             this.FirstChequeNumberInPrinter = filter.FirstChequeNumberInPrinter;
+            this.LastChequeNumberInPrinter = filter.LastChequeNumberInPrinter;
             this.FromDate = filter.FromDate;
             this.PrintNCopiesOfEach = filter.PrintNCopiesOfEach;
             this.SelectedFormforCheque = filter.SelectedFormforCheque;
@@ -426,6 +454,25 @@
                 "CommonBusinessRules.IntegerMinValue",
                 new List<RuleParameter> { new RuleParameter { Name = string.Empty, Value = "0" } });
             uiRuleList.Add(rule);
+            // LastChequeNumberInPrinter shares the limits of the first number. Its 0 means not
+            // stated, so it is allowed here.
+            uiRuleList.Add(
+                new UIBusinessRuleDescriptor(
+                    this.GetType(),
+                    "LastChequeNumberInPrinter",
+                    "CommonBusinessRules.IntegerNotNegative",
+                    "CommonBusinessRules.IntegerNotNegative",
+                    new List<RuleParameter> { default(RuleParameter) }));
+            uiRuleList.Add(
+                new UIBusinessRuleDescriptor(
+                    this.GetType(),
+                    "LastChequeNumberInPrinter",
+                    "CommonBusinessRules.IntegerMaxValue",
+                    "CommonBusinessRules.IntegerMaxValue",
+                    new List<RuleParameter>
+                    {
+                        new RuleParameter { Name = string.Empty, Value = MaxFirstChequeNumberInPrinter.ToString() }
+                    }));
             return uiRuleList;
         }
 
@@ -442,7 +489,7 @@
             List<IUIValidationResult> results,
             string wrappedPropertyName)
         {
-            // Starts with a copy of the base results and then adds results for three checks. Each
+            // Starts with a copy of the base results and then adds results for four checks. Each
             // check reports either an error code or UIValidationCode.None for the properties
             // involved, so a result is produced whether or not the check fails.
             var extentResults = new List<IUIValidationResult>(base.ExtendUIValidationResults(results, wrappedPropertyName));
@@ -546,6 +593,33 @@
                             UIViewType.Unspecified));
             }
 
+            // The last number in the printer is compared only when stated, that is above 0. Equal
+            // numbers mean a single loaded cheque and pass. A negative value gives code None here
+            // and is left to the declared rules. The result is always on the last number alone.
+            if (this.LastChequeNumberInPrinter > 0
+                && this.LastChequeNumberInPrinter < this.FirstChequeNumberInPrinter)
+            {
+                extentResults.Add(
+                    new UIValidationResult(
+                        this,
+                        "LastChequeNumberInPrinter",
+                        Severity.Error,
+                        UIValidationCode.CheckNoToIsLessThanCheckNoFrom,
+                        null,
+                        UIViewType.Unspecified));
+            }
+            else
+            {
+                extentResults.Add(
+                    new UIValidationResult(
+                        this,
+                        "LastChequeNumberInPrinter",
+                        Severity.Error,
+                        UIValidationCode.None,
+                        null,
+                        UIViewType.Unspecified));
+            }
+
             return extentResults;
         }
 
